Every time the pre-round screen opens, all four consumable cards come up unselected, so a player who uses the same cards every round has to tap them again before the short countdown runs out. The screen should come up with the cards the player chose by hand for the last round they started already selected, shown as selected, and still possible to tap off. A card handed out by a rewarded video should not count as a choice, so it never leads to an owned item being spent later. Video grants and their analytics events stay as they are.

The start screen treats each opening as if the player had never been there. At the top of refresh, will_consume_item_idx is cleared, and nothing afterwards puts anything back into it. The slots are then redrawn and the method moves on to the buff items. Whatever the player picked for the previous round is gone by the time the cards appear, and they have only the countdown in which to pick again.

That hurts most when rounds are played back to back. CGameResult and CMainMode both call CMainStart.show, so the screen probably opens again soon after a round ends, for someone who wants the same setup. I want the screen to carry the last choice forward, without taking away the player's ability to change it during the countdown.

The first question is when a choice counts as made. I take it at the start of consume_select_items, the moment the queued cards are about to be spent. A selection the player abandons before that point never becomes the remembered one, so the memory always describes a round that really started. Recording on every tap would also capture half-finished choices, and would have to track taps that switch a card off as well.

The order inside that method matters. Each slot's on_consume spends the item if it is still queued, and it probably takes the item off the queue when it does so. If I read will_use afterwards, I could find every slot false and remember nothing. So last_picks is emptied and refilled from the four slots first, and only then does spending begin.

The second question is how to bring the choice back. Stopping refresh from clearing the shared list looks tempting because it is less work, but the list would then hold whatever spending left in it, including cards granted by a video, and the cards' selected look would not necessarily match. I keep the clear and replay the choice through on_select followed by refresh on the slot, which is what a tap on a card should amount to.

Because on_select behaves as a toggle, I call it only when will_use is false. Right after the clear that is the normal case, but the check means that requeue_last_picks can never switch off a card that is already queued. Iterating over last_picks is safe too, since selecting a slot has no reason to touch that list; only consume_select_items rewrites it.

The replay has to sit after the slots have been initialized and redrawn, otherwise initialize could wipe the selected look again. I put it right after the last button_slot04.refresh and before the buff selection. The buff calls keep their own order, and the countdown length is still loaded later in the same way, so the remembered cards have no influence on either.

Video rewards need separate treatment. Each rewarded callback calls on_select_must, which queues the card, so at spending time will_use alone cannot tell a gift from a choice. If I remembered gifts, a player who watched one video and later bought that item would see it queued and spent without ever having picked it. So video_granted records the granted slots, and remember_pick skips them.

All four callbacks have to make that record, and today each one carries its own copy of the same two steps: on_select_must and a video_ads event that differs only in the item name. Adding a third step to four copies invites one of them to miss it. I route them through grant_from_video, which takes the slot and the name. The names stay "power", "critical", "anger" and "coin", and the "type" value stays "consumable", so the analytics see the same events. The countdown reset before each callback is set up stays where it is.

video_granted is emptied at the top of refresh, next to the queue itself, since both describe a single opening of the screen. If a video's callback arrives late, after the screen has been opened again, it queues the card for the new opening just as it does now, and the slot is marked as granted for that opening. That keeps the mark and the queue in step.

Take a player who starts a round with button_slot01 and button_slot03 tapped on. Under the present lines, the next opening clears the queue and all four cards come up unselected; if the player does nothing, no card item is spent. With the new behaviour, last_picks holds those two slots, both are queued and drawn as selected, and doing nothing spends one of each again. If the player taps button_slot03 off during the count, only button_slot01 is remembered for the round after.

Now take a round where button_slot01 is tapped by hand and button_slot02 comes from a video. Both are queued, and both go through on_consume as they do today. When the round starts, will_use should be true for both, but video_granted contains button_slot02, so last_picks ends up with button_slot01 alone. The next opening selects only that one, and the "critical" event has been sent once, exactly as now.

A remembered card whose item has run out is the remaining edge. The replay calls on_select on it, and that should leave it unselected, as tapping a card without stock probably does; it still has to be checked that on_select opens no popup in that case, since nobody tapped anything. If it stays unselected, it also drops out of last_picks when that round starts. The memory lives in the component, so it lasts as long as the screen object does and is not saved to disk. I prefer that, because spending items on the strength of a choice from an earlier session would surprise people.

A test should pin down four things: the first opening selects nothing; a hand-picked pair comes back selected after a started round; a card tapped off before the start does not come back; and a video-granted card is spent but not brought back. It is also worth leaving the screen without starting and opening it again, which should show the choice of the last started round. The signature of show does not change, so every caller keeps working, and the only difference they see is the preselected cards.

@@ -18,6 +18,16 @@
     ConsumeItemSlot button_slot03;
     ConsumeItemSlot button_slot04;
 
+    /// <summary>
+    /// Slots the player had queued by hand when the last round started; refresh queues them again.
+    /// </summary>
+    System.Collections.Generic.List<ConsumeItemSlot> last_picks     = new System.Collections.Generic.List<ConsumeItemSlot>();
+    /// <summary>
+    /// Slots granted by a rewarded video since the screen was opened; they are never remembered as
+    /// picks.
+    /// </summary>
+    System.Collections.Generic.List<ConsumeItemSlot> video_granted  = new System.Collections.Generic.List<ConsumeItemSlot>();
+
     // 시작 관련
     UILabel							    title_count;
     UILabel							    title_count_outline;
@@ -63,6 +73,9 @@
 
     public void refresh()
     {
+        // Video grants belong to one opening of the screen, just like the queue cleared below.
+        video_granted.Clear();
+
         // Clearing the shared list first makes every will_use false before the slots redraw.
         CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Clear();
         
@@ -78,6 +91,9 @@
         button_slot03.refresh();
         button_slot04.refresh();
 
+        // The slots are in their reset state here, so the last picks can be selected on top of it.
+        requeue_last_picks();
+
         // select_buff_item has to run before update_ui_buff_info so the buff icons show the newly
         // picked items.
         CSingletonMonobehaviour<CGameManager>.Instance.select_buff_item(); // 랜덤으로 광고 아이템을 가져온다.
@@ -150,19 +166,7 @@
             set_title_count(count_down.ToString());
             
             // ----- 이벤트 핸들러
-            CVideoAdManager.OnRewardedVideoFinished = () =>
-            {
-                // Runs from the static OnRewardedVideoFinished delegate, and each assignment
-                // replaces it, so only the slot whose ad button was tapped last is granted.
-                // on_select_must queues the item, locks the slot and shows it as selected; the
-                // analytics event records which item the video paid for.
-                button_slot01.on_select_must();
-                CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event("video_ads", new System.Collections.Generic.Dictionary<string, object>() 
-                { 
-                    { "type", "consumable"},
-                    { "item name", "power"}
-                });
-            };
+            CVideoAdManager.OnRewardedVideoFinished = () => grant_from_video( button_slot01, "power" );
             
             // ----- 처리
             CSingletonMonobehaviour<CVideoAdManager>.Instance.show_video_ad();
@@ -181,16 +185,7 @@
             set_title_count(count_down.ToString());
 
             // ----- 이벤트 핸들러
-            CVideoAdManager.OnRewardedVideoFinished = () =>
-            {
-                // Grants the second card and logs "critical" as the item name.
-                button_slot02.on_select_must();
-                CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event("video_ads", new System.Collections.Generic.Dictionary<string, object>() 
-                { 
-                    { "type", "consumable"},
-                    { "item name", "critical"}
-                });
-            };
+            CVideoAdManager.OnRewardedVideoFinished = () => grant_from_video( button_slot02, "critical" );
             
             // ----- 처리
             CSingletonMonobehaviour<CVideoAdManager>.Instance.show_video_ad();
@@ -209,15 +204,7 @@
             set_title_count(count_down.ToString());
 
             // ----- 이벤트 핸들러
-            CVideoAdManager.OnRewardedVideoFinished = () =>
-            {
-                button_slot03.on_select_must();
-                CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event("video_ads", new System.Collections.Generic.Dictionary<string, object>() 
-                { 
-                    { "type", "consumable"},
-                    { "item name", "anger"},
-                });
-            };
+            CVideoAdManager.OnRewardedVideoFinished = () => grant_from_video( button_slot03, "anger" );
             
             // ----- 처리
             CSingletonMonobehaviour<CVideoAdManager>.Instance.show_video_ad();
@@ -236,15 +223,7 @@
             set_title_count(count_down.ToString());
 
             // ----- 이벤트 핸들러
-            CVideoAdManager.OnRewardedVideoFinished = () =>
-            {
-                button_slot04.on_select_must();
-                CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event("video_ads", new System.Collections.Generic.Dictionary<string, object>() 
-                { 
-                    { "type", "consumable"},
-                    { "item name", "coin"}
-                });
-            };
+            CVideoAdManager.OnRewardedVideoFinished = () => grant_from_video( button_slot04, "coin" );
             
             // ----- 처리
             CSingletonMonobehaviour<CVideoAdManager>.Instance.show_video_ad();
@@ -297,8 +276,51 @@
     }
     void on_backbutton() { on_exit(); }
 
+    void grant_from_video( ConsumeItemSlot slot, string item_name )
+    {
+        // Runs from the static OnRewardedVideoFinished delegate, and each assignment replaces it,
+        // so only the slot whose ad button was tapped last is granted. on_select_must queues the
+        // item, locks the slot and shows it as selected.
+        slot.on_select_must();
+
+        // Marked so that remember_pick can tell this card from one the player chose.
+        if( !video_granted.Contains( slot ) ) video_granted.Add( slot );
+
+        // The analytics event records which item the video paid for.
+        CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event("video_ads", new System.Collections.Generic.Dictionary<string, object>()
+        {
+            { "type", "consumable"},
+            { "item name", item_name}
+        });
+    }
+
+    void requeue_last_picks()
+    {
+        foreach( ConsumeItemSlot slot in last_picks )
+        {
+            // on_select toggles, so a slot that is already queued must be left alone.
+            if( !slot.will_use() )
+            {
+                slot.on_select();
+                slot.refresh();
+            }
+        }
+    }
+
+    void remember_pick( ConsumeItemSlot slot )
+    {
+        if( slot.will_use() && !video_granted.Contains( slot ) ) last_picks.Add( slot );
+    }
+
     void consume_select_items()
     {
+        // The picks are read before anything is spent, while the queue is still complete.
+        last_picks.Clear();
+        remember_pick( button_slot01 );
+        remember_pick( button_slot02 );
+        remember_pick( button_slot03 );
+        remember_pick( button_slot04 );
+
         // Each slot spends its item only if that item is still queued; the buff picked in refresh
         // is used afterward.
         button_slot01.on_consume();
